The SMS group page gets out of step with its own group selection. After a group is deleted it still counts as selected, and after Yeni or Düzenle its members stay listed although no group is selected. The delete button and the left arrow also run with no group selected. When a selected group's record no longer exists, its ID is kept all the same. Whenever the selection ends, the ID, the name and the member list should all be emptied. Delete without a group, and the left arrow without a group or a marked student, should do nothing, so that no action hits the wrong group.

The page keeps its selected group in hidden fields, reached through SelectedGrupID and SelectedGrupAdi, and it shows the same group in the txtYenigrupAdi box and in the member grid. These four places have to agree. At present each handler that ends a selection resets only some of them, or none, and that is the cause of most of the problems here.

btnSil_Click is the clearest case. It reads the ID, calls sDAL.delete(id) and rebinds the group grid, and its own comment says that the hidden field is not cleared afterwards. Take a group with ID "12" and the name "7A Veliler". After the delete, hdnSelectedGrupID still holds "12", so a second click calls delete("12") again, and any other action that uses the hidden field works with a group that is gone. If the page has just opened and the ID is "", the handler calls delete("") without checking it.

btnDuzenle_Click and btnYeni_Click do better, because they empty both the name box and the ID. Neither touches SelectedGrupAdi or the member grid, though. With the same example, the ID becomes "" while SelectedGrupAdi stays "7A Veliler", and the student rows remain listed under a group that is no longer selected.

Those leftover rows matter because of ImageButtonLeft_Click. It collects all rows and the selected rows, and then goes on to work out a new membership without asking whether a group is selected. With rows A, B and C, B selected and SelectedGrupID equal to "", it still builds the list A and C and carries on to the save with no group to attach the list to. With no row selected, it goes through the same work for an unchanged list.

The last gap is in smsGrupGrid_SelectedIndexChanged, when the entity comes back null. This can happen if the group has been deleted from another session since the grid was filled. Only the name box is emptied there, and the comment admits that SelectedGrupAdi keeps its old value. The handler then goes on to load members under the previous group's name. The ID of the missing group has probably been stored by then as well, so later actions would point at it.

I want one private method, clearSelectedGrup, that ends a selection completely. It empties the box, sets SelectedGrupID and SelectedGrupAdi to "", and then calls fakeBindForGruptakiOgrenciler. The order matters, because the member grid queries by the ID and takes its header from the name, so both must be empty before the bind. Adding the missing assignments to each handler would also work, but four handlers need the same reset, and the present mismatch comes from each of them doing its own part of it. I reuse the existing fake bind because it probably gives the same empty grid as a freshly opened page. That still has to be checked, in particular that the member query returns no rows for an empty group ID.

With this method, btnYeni_Click and btnDuzenle_Click simply call it in place of their two assignments. After a rename, the member list now empties along with the selection. A user who wants to go on working with that group has to select it again, which was already necessary because the ID was being cleared. btnSil_Click calls it only after delete returns, so if the delete throws, the selection survives and the user can try again. For group "12", the ID, the name and the box are all "" afterwards, and a second click on delete returns at the new check without calling the DAL.

ImageButtonLeft_Click gets two early returns: one for an empty SelectedGrupID, and one for an empty selectedItems list. The rows A, B and C with B selected and group "12" still give A and C, because the code that removes the selected IDs is unchanged. With SelectedGrupID equal to "" it returns before reading the grid. A click with no student selected no longer reloads the member list either, which is a small visible difference but a harmless one.

When the record is missing, the else branch calls clearSelectedGrup and returns. The return is needed because the lines after it would otherwise load the members a second time. I leave the stale row in the group grid, since rebinding a grid inside its own selection event is a risk I do not need to take here.

Existing tests build the page directly and call btnYeniGrupEkle_Click and getDataSource by reflection; I leave both alone, so those calls keep their results. New tests should pin down that btnSil_Click with an empty ID never reaches delete, and that after a delete both hidden fields and the name box are empty. They should also cover the left arrow with no group and with no selected row, and the selection of a group whose record is gone.

@@ -106,10 +106,22 @@
         /// <param name="e"></param>
         public void ImageButtonLeft_Click(object sender, ImageClickEventArgs e)
         {
+            // Without a selected group there is no member list to save.
+            if (String.IsNullOrEmpty(SelectedGrupID))
+            {
+                return;
+            }
+
+            List<string> selectedItems = getSelectedItemsForGruptakiOgrenciler();
+            // With no member row selected the list stays as it is, so there is nothing to save.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
             // The new membership is everything in the member grid minus the selected rows; for
             // example, rows A, B and C with B selected saves A and C.
             List<string> allItems = allItemsForGruptakiOgrenciler();
-            List<string> selectedItems = getSelectedItemsForGruptakiOgrenciler();
             for (int j = 0; j < selectedItems.Count; j++)
             {
                 // allItems holds no duplicates, so one Remove per selected ID drops that ID
@@ -278,6 +290,21 @@
         }
         #endregion
 
+        #region clearSelectedGrup()
+        /// <summary>
+        /// Grup secimi kaldirilir; grup adi kutusu ve gruptaki ogrenciler listesi bosaltilir.
+        /// </summary>
+        private void clearSelectedGrup()
+        {
+            txtYenigrupAdi.Text = "";
+            // The ID and the name are emptied before the bind, because the member grid queries by
+            // SelectedGrupID and takes its header from SelectedGrupAdi.
+            SelectedGrupID = "";
+            SelectedGrupAdi = "";
+            fakeBindForGruptakiOgrenciler();
+        }
+        #endregion
+
         #region getSelectedItemsForGruptakiOgrenciler()
         private List<string> getSelectedItemsForGruptakiOgrenciler()
         {
@@ -441,10 +468,9 @@
 
             sDAL.save(sEntity);
 
-            // The name and the selection are cleared after saving, so the next click does not act
-            // on the same group again.
-            txtYenigrupAdi.Text = "";
-            hdnSelectedGrupID.Value = "";
+            // The name, the selection and the member list are cleared after saving, so the next
+            // click does not act on the same group again.
+            clearSelectedGrup();
 
             smsGrupGrid.Rebind();
         }
@@ -457,11 +483,17 @@
         protected void btnSil_Click(object sender, System.EventArgs e)
         {
             string id = hdnSelectedGrupID.Value;
+            // Without a selected group there is nothing to delete.
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
 
             SMSGruplariDAL sDAL = new SMSGruplariDAL();
-            // Deletes the group whose ID is in the hidden field; the hidden field is not cleared
-            // afterwards.
+            // Deletes the group whose ID is in the hidden field, then ends the selection, so no
+            // later click acts on the deleted group.
             sDAL.delete(id);
+            clearSelectedGrup();
             
             smsGrupGrid.Rebind();
         }
@@ -482,8 +514,7 @@
         {
             // Clearing the selection makes the next btnDuzenle click save a new group instead of
             // renaming one.
-            txtYenigrupAdi.Text = "";
-            hdnSelectedGrupID.Value = "";
+            clearSelectedGrup();
         }
 
         protected void smsGrupGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -504,13 +535,15 @@
                 if (sEntity != null)
                 {
                     // The name goes to both the hidden field, for the member grid header, and the
-                    // edit box. When no record is found only the box is cleared, and
-                    // SelectedGrupAdi keeps its old value.
+                    // edit box.
                     SelectedGrupAdi = txtYenigrupAdi.Text = sEntity.SMSGrupAdi;
                 }
                 else
                 {
-                    txtYenigrupAdi.Text = "";
+                    // The group no longer exists, so it must not stay selected; the member grid
+                    // is already emptied here and needs no second load.
+                    clearSelectedGrup();
+                    return;
                 }
                 gruptakiOgrencilerGrid.DataSource = getDataSourceForGruptakiOgrenciler();
                 gruptakiOgrencilerGrid.Rebind();
